ApplyMasterFile sets every column of the batch input parameter row in one long run. Values from the master file record, constants that hold for every job and settings passed to the base class helper sit together, and nothing marks where one kind ends. Anyone changing a constant or adding a setting has to sort that out first. Please restructure it so each kind of value has its own clearly described place, with the resulting row and the write order unchanged.

ApplyMasterFile fetches the "repparamdata" rows and then fills row 0 from top to bottom. It does three different jobs along the way. It copies the batch id and period from the record, it stamps values that do not depend on the record at all, such as "4" for file_type and "41" for trans_type, and it hands the remaining fields to SetAndValidateIfValueIsDifferent. Only the shape of each statement tells a reader which job it belongs to, and the header comment has to explain the grouping that the code itself does not show.

The three kinds change for different reasons. A constant changes when the job as a whole should run differently, a helper call is added when the master file gains a setting, and the batch id and period say which batch the job is for. I want each of them in its own private method, with ApplyMasterFile reduced to fetching the rows and naming the steps. The header can then point at those methods.

A table of field and column names with a loop is the other obvious route, since the helper calls look alike. It fits badly here. The helper is generic and the calls mix bool and string, so one table per type would regroup them and change the order in which fields are applied: VoucherType is a string and comes after two bool fields. The helper validates as it sets, so a later column may depend on an earlier one. That is probably rare, but I would have to check it in the base class, and keeping the sequence avoids the question. Plain methods also keep the type argument visible on each call.

The new methods take the IRowCollection rather than a single row, because the helper already expects the collection and the direct writes index it with [0]. They can be static, as they use nothing from the instance; only GetDataCarrier needs it, and that call stays in ApplyMasterFile. The rows are still fetched once, and the comment that at least one row must exist stays beside the fetch, where it covers all three steps. The class is created elsewhere with no arguments, and I add no constructor, so that keeps working.

Take a record with BatchID "B1" and Period 7. The present lines put "B1" in batch_id, "7" in period, "" in input_file and order_type, 0 in both variants and "55" in format, and then start on KeepOrderId. The new lines give the same values in the same sequence. With Period 202401 the text is "202401" either way. If reading Period throws, batch_id has already been written and nothing after it runs, just as today.

A test should pin the whole row for one record, including the int type of the two variants and the text type of period. It should also record the order in which columns are written, because that is the one thing a restructuring like this could disturb without any single value looking wrong.

@@ -1,10 +1,10 @@
 /*
  * Prepares the parameter row for a report job whose target name is "aglbatchinput", using one
- * master file record. ApplyMasterFile writes the batch id and period from the record into the
- * first "repparamdata" row. It also writes fixed values for file type, transaction type, format
- * and the two variants, and empty strings for input file and order type. The remaining flags,
- * voucher type, query with its three parameters, report file and relation are handed to the base
- * class helper one field at a time.
+ * master file record. ApplyMasterFile fills the first "repparamdata" row in three steps:
+ * WriteBatchSelection copies the batch id and period from the record. WriteFixedSettings sets file
+ * type, transaction type, format and the two variants to fixed values, and input file and order
+ * type to empty strings. WriteRecordSettings hands the remaining flags, voucher type, query with
+ * its three parameters, report file and relation to the base class helper one field at a time.
  */
 using System.Data;
 
@@ -21,9 +21,22 @@
         // Only index 0 is written, so the collection must already hold at least one row when this
         // runs.
         IRowCollection rowCollection = this.GetDataCarrier().GetRows("repparamdata");
+        WriteBatchSelection(masterFile, rowCollection);
+        WriteFixedSettings(rowCollection);
+        WriteRecordSettings(masterFile, rowCollection);
+    }
+
+    // Says which batch the job is for. Both values come straight from the record.
+    private static void WriteBatchSelection(IMasterFile masterFile, IRowCollection rowCollection)
+    {
         rowCollection[0]["batch_id"] = masterFile.GetFieldValue<string>("BatchID");
         // Period is read as an int and stored as text, so 7 becomes "7".
         rowCollection[0]["period"] = masterFile.GetFieldValue<int>("Period").ToString();
+    }
+
+    // Values that are the same for every job, whatever the record holds.
+    private static void WriteFixedSettings(IRowCollection rowCollection)
+    {
         rowCollection[0]["input_file"] = "";
         rowCollection[0]["file_type"] = "4";
         rowCollection[0]["trans_type"] = "41";
@@ -31,6 +44,12 @@
         rowCollection[0]["SO03_variant"] = 0;
         rowCollection[0]["format"] = "55";
         rowCollection[0]["order_type"] = "";
+    }
+
+    // Settings taken from the record through the base class helper. This step runs last, so the
+    // helper works on a row that already holds the batch and the fixed values.
+    private static void WriteRecordSettings(IMasterFile masterFile, IRowCollection rowCollection)
+    {
         ReportJobBase.SetAndValidateIfValueIsDifferent<bool>(masterFile, rowCollection, "KeepOrderId", "keep_orderid");
         ReportJobBase.SetAndValidateIfValueIsDifferent<bool>(masterFile, rowCollection, "StopOnErr", "stop_on_err");
         ReportJobBase.SetAndValidateIfValueIsDifferent<string>(masterFile, rowCollection, "VoucherType", "voucher_type");
